The field main loop's exit can only be learned by calling MainLoopExit, and that call adds to BattlingEntries whenever a battle is the answer, so merely looking inflates the count. The answer is also a bare number, and the only operation offered for taking an exit back is Restart, which resets the other exits and the battle request with it. Callers should be able to ask which exit is due without changing anything, get it by name, and raise or withdraw one exit alone. MainLoopExit's numbers, order and counting, and what Restart resets, must stay as they are.

MainLoopExit does two jobs at once. It decides which exit applies on this frame, and when the answer is the battling exit it also increments BattlingEntries. The decision is a pure function of drawBuffer, busy, Ready, BattlingExit and ModuleExit, but nobody can have it without the count.

The effect shows with plain values. Take Ready at -1, BattlingExit at 0, ModuleExit at 0 and BattlingEntries at 0. MainLoopExit(1, false) returns 2 and the count becomes 1. A second identical call returns 2 again and the count becomes 2, because BattlingExit stays 0 until something puts it back. The present comment says as much, so this is known behaviour and callers may rest on it. It does mean that an overlay, a test or another part of the loop cannot look ahead without disturbing the number.

The second awkwardness is the vocabulary. The results 0, 1, 2 and 3 have no names, so a reader has to walk the branches to learn that 2 means a battle and 3 means the module exit. The words behind them use -1 for idle and 0 for raised, which is easy to misread, since 0 normally suggests that nothing is set. The comment on Running carries that convention alone.

That comment is also slightly wrong. It says Restart puts these words back to -1, and the block it heads includes Exit, while Restart's own comment says Exit is left as it is. Since I am giving the convention a proper home, I want the description to say which word is the exception.

The third gap is withdrawal. Restart is the only operation here that returns the exits to idle, and it does so for all three together, along with Prepared, Running and BattleRequested. With the values above, dropping just the battling exit should let the module exit come through. Going through Restart loses both, and the next MainLoopExit(1, false) returns 0 rather than 3. A caller can write -1 into the public field by hand, but then it has to know which word belongs to which result number.

So I want one nested enum, ExitKind, whose values are exactly the numbers already returned: None 0, Ready 1, Battling 2 and Module 3. Nesting it keeps the name from colliding with anything else in the namespace. PendingExit takes the same two arguments as MainLoopExit and holds the whole decision, and MainLoopExit becomes a thin layer that asks it, counts a battling answer and casts the kind to int. With a single copy of the decision, the look-ahead and the real answer cannot drift apart.

I considered changing MainLoopExit to return the enum directly. C# has no implicit conversion from an enum to int, so any caller that stores the result in an int or compares it with 1, 2 or 3 would stop compiling. Keeping the int return costs one cast and leaves existing code alone.

I also considered counting a battle only once per raise, which would make repeated calls harmless without a second method. That changes the meaning of BattlingEntries for whoever reads it today, and the existing comment deliberately describes a count of calls. Separating the question from the counting solves the problem without redefining the number.

The order of the checks has to survive exactly. A buffer other than 1 or a busy frame gives nothing, whatever is raised. After that Ready wins over BattlingExit, which wins over ModuleExit, and each fires only at exactly 0. A word holding 5 is not idle, yet it fires nothing, so the comparison must be equality with the raised value and not a test for "not idle". That is why the constant for 0 matters as much as the one for -1.

For raising and withdrawing, RaiseExit and ClearExit both need the mapping from kind to word. Rather than two parallel switches, I use a private ref-returning helper, ExitWord, which hands back the field itself. None is accepted by both methods and does nothing, so the result of PendingExit can go straight into ClearExit without a check. A value outside the enum is a programming error, and the helper throws ArgumentOutOfRangeException for it. That is what calls for the System import.

The public words stay as plain int fields with the same starting value. The script interpreter compares Running and Ready with 0 and tests whether Exit differs from 0, and the stage reads Ready the same way, so turning the words into booleans would break them. The named constants are ints for the same reason, and direct writes to the fields go on working beside the new methods.

Restart can then use ClearExit for the three exits and the idle constant for Prepared and Running. It ends with the same five words at -1 and BattleRequested false, and it still leaves Exit, StartFrames and the transition words alone. ClearExit is narrower by intent: it touches one word and does not reset BattleRequested, so a caller that withdraws a battle and wants the request dropped too has to do that itself. I say so in its comment, because that is the likeliest wrong assumption.

Under the new code the earlier example reads differently. PendingExit(1, false) gives Battling however often it is asked, with BattlingEntries still 0. MainLoopExit(1, false) then returns 2 and moves the count to 1, as it does now. After ClearExit(ExitKind.Battling) the next MainLoopExit(1, false) returns 3 and the count stays at 1. With drawBuffer 0, or with busy true, both methods report nothing even though a word is raised.

Tests should pin the numbers first: every combination of the three words at -1 and 0, with the gate open and closed, gives the same MainLoopExit result as today, and two battling calls add two to the count. Beyond that, PendingExit must agree with MainLoopExit while leaving BattlingEntries alone, and raising or clearing one kind must leave the other two words unchanged. Passing None must be harmless, an undefined kind must throw, and a word at 5 must fire nothing. A last case should raise everything, call Restart and check that Exit keeps its value.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Bramezo.Field;
 
 /// <summary>
@@ -6,9 +8,27 @@
 /// is field-loop state, lives on <see cref="FieldControl"/>. The battle entry that runs after 8006dcb4 and its
 /// two calls is <see cref="FieldControl.MainLoopExit"/>; the warning frame between the exit fade and the two
 /// readiness writes is the tile-warning state at 8007701c, owned by the field free-camera state section.
+/// <see cref="PendingExit"/> gives the same answer as MainLoopExit without counting a battle entry.
 /// </summary>
 public sealed class FieldControl
 {
+    /// <summary>
+    /// What the main loop leaves the field for. The values are the numbers <see cref="MainLoopExit"/> returns;
+    /// when several exits are raised at once, the lowest of them wins.
+    /// </summary>
+    public enum ExitKind
+    {
+        None = 0,
+        Ready = 1,
+        Battling = 2,
+        Module = 3,
+    }
+
+    // The two values a signal word is given. Only exactly 0 is raised; any other value fires nothing.
+    public const int SignalIdle = -1;
+
+    public const int SignalRaised = 0;
+
     public int PlayerHold;
 
     public int Field;
@@ -31,17 +51,20 @@
     public bool ParticlesSuspended;
 
     /// <summary>
-    /// -1 is the idle value throughout this block; MainLoopExit fires only on 0, and Restart puts
-    /// these words back to -1.
+    /// The words of this block start at <see cref="SignalIdle"/> and are raised by
+    /// <see cref="SignalRaised"/>. Restart puts them back to idle, all but <see cref="Exit"/>, which it
+    /// leaves as it is.
     /// </summary>
-    public int Running = -1;
-
-    public int Prepared = -1;
-
-    public int Ready = -1;
-
-    public int Exit = -1;
-
+    public int Running = SignalIdle;
+
+    public int Prepared = SignalIdle;
+
+    // Raised, this is ExitKind.Ready.
+    public int Ready = SignalIdle;
+
+    public int Exit = SignalIdle;
+
+    // Counted by MainLoopExit only; PendingExit leaves it alone.
     public int BattlingEntries;
 
     public int TransitionMode = 2;
@@ -68,9 +91,10 @@
 
     // The two 8007cc6c tick shortcuts of the main-loop exit dispatch (these disposition flags exist only in active
     // time).
-    public int ModuleExit = -1;
-
-    public int BattlingExit = -1;
+    // Raised, they are ExitKind.Module and ExitKind.Battling.
+    public int ModuleExit = SignalIdle;
+
+    public int BattlingExit = SignalIdle;
 
     // Freezes the record clock at 800611e4. Record seconds count +512 per frame while the field advances them; a
     // cutscene's timed waits step it per timed frame, so its three movie continuations arrive ~512 frames back at
@@ -135,27 +159,38 @@
             StartFrames--;
     }
 
+    /// <summary>
+    /// The exit <see cref="MainLoopExit"/> would report for this frame. Changes nothing, so it can be asked
+    /// any number of times.
+    /// </summary>
+    public ExitKind PendingExit(int drawBuffer, bool busy)
+    {
+        // Any buffer but 1, or a busy frame, decides nothing. After that the order is Ready, then
+        // the battling exit, then the module exit, each firing only at exactly 0.
+        if (drawBuffer != 1 || busy)
+            return ExitKind.None;
+        if (Ready == SignalRaised)
+            return ExitKind.Ready;
+        if (BattlingExit == SignalRaised)
+            return ExitKind.Battling;
+        return ModuleExit == SignalRaised ? ExitKind.Module : ExitKind.None;
+    }
+
     // The drawing buffer reads nonzero for this block at 800634b0 when the write side's Swap() was held back
     // behind DrawHeld or this land's two-buffer stagger. A procedure's direct
     // Swap (the weather procedure writes the buffer field at 8007d27c) is its own statement; the port clears
     // the staggered word there and ticks four guest frames when the held flip's drain frame would begin.
     public int MainLoopExit(int drawBuffer, bool busy)
     {
-        // Any buffer but 1, or a busy frame, decides nothing. After that the order is Ready, then
-        // the battling exit, then the module exit, each firing only at exactly 0.
-        if (drawBuffer != 1 || busy)
-            return 0;
-        if (Ready == 0)
-            return 1;
+        ExitKind kind = PendingExit(drawBuffer, busy);
         // BattlingEntries counts every call that returns 2, since BattlingExit stays 0 here until
-        // Restart sets it back to -1.
-        if (BattlingExit == 0)
+        // Restart or ClearExit sets it back to -1.
+        if (kind == ExitKind.Battling)
         {
             // The return word set at 80063488, the field ticks 4-6 for the return (runtime memory 00066f64).
             BattlingEntries++;
-            return 2;
         }
-        return ModuleExit == 0 ? 3 : 0;
+        return (int)kind;
     }
 
     // Restart() puts 800640c0's only readiness write back: the ready flag reads 0 again until 80064834, and a
@@ -164,11 +199,41 @@
     public void Restart()
     {
         // Exit, StartFrames and the transition words are left as they are.
-        BattlingExit = -1;
-        Ready = -1;
-        Prepared = -1;
-        Running = -1;
-        ModuleExit = -1;
+        ClearExit(ExitKind.Battling);
+        ClearExit(ExitKind.Ready);
+        Prepared = SignalIdle;
+        Running = SignalIdle;
+        ClearExit(ExitKind.Module);
         BattleRequested = false;
     }
+
+    // Raises one exit and leaves the others as they are; PendingExit settles which one wins. None does nothing.
+    public void RaiseExit(ExitKind kind)
+    {
+        if (kind != ExitKind.None)
+            ExitWord(kind) = SignalRaised;
+    }
+
+    // Takes one exit back. Unlike Restart it leaves the other words and BattleRequested alone. None does
+    // nothing, so a PendingExit result can be passed straight in.
+    public void ClearExit(ExitKind kind)
+    {
+        if (kind != ExitKind.None)
+            ExitWord(kind) = SignalIdle;
+    }
+
+    private ref int ExitWord(ExitKind kind)
+    {
+        switch (kind)
+        {
+            case ExitKind.Ready:
+                return ref Ready;
+            case ExitKind.Battling:
+                return ref BattlingExit;
+            case ExitKind.Module:
+                return ref ModuleExit;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(kind), kind, "No signal word for this exit.");
+        }
+    }
 }
